The dashboard base class looks up a state record by entity id and rule type in three places: current state, update time and detailed camera state. Each place carries its own copy of the null check, the scan and the match condition, so a change to what counts as a match has to be made three times and can easily drift. Put the matching rule in one place, leaving each lookup to say only which value it takes and what it falls back to. Results must stay exactly as they are today, including for a null list, no match and duplicate records.

Three private lookups here do the same job with different endings. GetTriggeredValue, GetUpdateTime and GetCurrentState each test currentStates for null, walk it with foreach, compare state.Id and state.StateType against the arguments, and return on the first hit. They differ in just two respects: which member of the record they hand back, and what they answer when there is no record. Everything else is repeated text.

The cause is that finding a record and reading a value from it are fused in one loop. Because the lookups return three different types, none can lean on another, so the search was written out each time. The cost is more than length. The rule that only the first record matching both id and type counts is documented on GetCurrentState alone, although the other two loops behave the same way. Someone adjusting the match in one of them gets no hint that two more need it, and a camera could then show a state from one record and a detailed state from another.

I want one static method, FindState, that returns the matching IState, or null when the list is null or nothing matches. Each lookup then becomes a call followed by a conditional: read the member if a record came back, otherwise give the fallback. Null is a safe signal because the existing loops already dereference every element, so a successful match can never be null. The fallbacks stay in the lookups, since CameraState.NoConnection, DateTime.MinValue and State.Unknown belong to the value being read and not to the search.

One alternative is a generic lookup that takes a selector delegate and a default value. It would fold everything into a single call, but it moves the casts into lambdas and makes three short methods harder to read for no further saving. Another is to index the records by id and type up front. That changes how the sequence is consumed and needs a decision about duplicates, which goes well beyond removing repetition. A LINQ query would also work, but the plain foreach is already here, and keeping it means the order of visits and the early stop are plainly the same.

Take a list holding two records with the same id and type, the first with State 3 and the second with State 1. Today GetCurrentState returns on the first hit, so the caller gets the value 3 cast to State. With the shared search, FindState returns that same first record and the cast gives 3 again; the second record is never reached. If I pass null instead, the present methods answer Unknown, DateTime.MinValue and NoConnection through their own guards. Afterwards FindState gives null and each conditional picks that same fallback.

The conversions need care because they are easy to disturb while moving code. The detailed camera state goes through int before the enum cast, so a trigger value of 2.7 becomes CameraState value 2, and that double cast has to survive intact. The raw state number is cast straight to State without any check for a named member, so an unusual number still passes through. A null element inside the list fails on state.Id today, and it will still fail there, since I am not adding tolerance for it.

The comments have to follow the code. The remark about the first match winning describes the search, so it moves to FindState, together with a line saying what null means. The remark about unnamed State numbers now describes GetCurrentState as a whole, so it becomes that method's summary. The signatures of the three lookups stay as they are, which leaves their call sites alone. Both DashboardDataProvider and DashboardDetailsProvider derive from this class and call NewCamera and NewServer; the lookups are private, so neither subclass has anything to adapt to.

Tests should go through NewCamera and NewServer, as the lookups cannot be reached directly. I would pin down a null list, a list with a matching id but the wrong type, one with the right type but another id, and duplicates that carry different values. For the camera, one record with a fractional trigger value guards the truncation, and checking CameraState beside CameraDetailedState confirms that both come from the same first record.

@@ -76,17 +76,8 @@
         /// </summary>
         private CameraState GetTriggeredValue(Guid id, IEnumerable<IState> currentStates, int configType)
         {
-            if (currentStates == null)
-                return CameraState.NoConnection;
-            foreach (var state in currentStates)
-            {
-                if (state.Id == id && state.StateType == configType)
-                {
-                    return (CameraState)(int)state.TriggerValue;
-                }
-            }
-
-            return CameraState.NoConnection;
+            var state = FindState(id, currentStates, configType);
+            return state != null ? (CameraState)(int)state.TriggerValue : CameraState.NoConnection;
         }
 
         /// <summary>
@@ -95,35 +86,36 @@
         /// </summary>
         private static DateTime GetUpdateTime(Guid guid, IEnumerable<IState> currentStates, int configType)
         {
-            if (currentStates == null)
-                return DateTime.MinValue;
-            foreach (var state in currentStates)
-            {
-                if (state.Id == guid && state.StateType == configType)
-                {
-                    return state.UpdateDateTime;
-                }
-            }
-            return DateTime.MinValue;
+            var state = FindState(guid, currentStates, configType);
+            return state != null ? state.UpdateDateTime : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The raw state number is cast straight to State, so a value with no named member passes
+        /// through unchanged.
+        /// </summary>
+        private static VideoOS.Common.Definition.State GetCurrentState(Guid id, IEnumerable<IState> currentStates, int type)
+        {
+            var state = FindState(id, currentStates, type);
+            return state != null ? (VideoOS.Common.Definition.State)state.State : VideoOS.Common.Definition.State.Unknown;
         }
 
         /// <summary>
         /// Only the first record matching both id and type counts; later duplicates are ignored.
+        /// Returns null for a null list or when nothing matches, so each lookup picks its fallback.
         /// </summary>
-        private static VideoOS.Common.Definition.State GetCurrentState(Guid id, IEnumerable<IState> currentStates, int type)
+        private static IState FindState(Guid id, IEnumerable<IState> currentStates, int type)
         {
             if (currentStates == null)
-                return VideoOS.Common.Definition.State.Unknown;
+                return null;
             foreach (var state in currentStates)
             {
                 if (state.Id == id && state.StateType == type)
                 {
-                    // The raw state number is cast straight to State, so a value with no named
-                    // member passes through unchanged.
-                    return (VideoOS.Common.Definition.State)state.State;
+                    return state;
                 }
             }
-            return VideoOS.Common.Definition.State.Unknown;
+            return null;
         }
     }
 }
